Code that works through biz_PanDianPi can only save a stock-take batch whole: Modify writes every stored column, even if just 备注 is different. A form holding an older copy of the batch therefore puts stale values back over columns that somebody else has updated since. Let Modify also save only the properties the caller names, or only those that differ from an earlier copy of the same batch, and let callers ask which ones differ. Saving an unchanged batch should succeed without touching the database; mismatched copies should be refused. Existing Modify calls must behave as they do now.

The public way to save an existing batch is the static Modify, which takes one o_PanDianPi and passes it to db.Update(obj1). That is the full update. The header says that every full write goes through Fill, whose column list decides what is stored, so the statement carries all of those columns whatever the caller has actually touched.

This matters because a batch is a record that stays open for a while. The stock-take forms keep a batch object in a field and call Modify with it later. If two people have the same batch open, the second save writes back everything the second form read at the start, including columns the first save has just changed. Nothing fails and nothing warns; the earlier change simply disappears.

Half of the answer already exists one layer down. The data class has an Update overload described as writing only the named, comma-separated properties, but biz_PanDianPi offers no way to reach it. The first step is therefore a Modify overload that takes the same list and passes it through. It adds no rule of its own, so the names behave exactly as they do in the data layer.

A list of names is still awkward for a form with several editable boxes, because the form has to track by hand which of them the user changed. What a form can easily hold is a second object, filled from the row when the batch is opened. So I also want Modify to accept that earlier copy and work out the list itself. The comparison lives in ChangedFields, which returns the names in the very format the list update expects, and the new Update overload only decides whether to call it. No second way of building the statement appears.

I consider folding the comparison into Fill, with an optional earlier copy deciding whether each AddField runs. That keeps one column list instead of two, which is attractive. But Fill also serves both inserts, and a builder that may come back with no columns needs some extra signal to its caller. It also gives a form no way to ask whether anything is unsaved. I prefer to leave Fill's body alone and accept a second list, with Fill's comment now saying that a new column needs a line in both places and what goes wrong if one is forgotten.

ChangedFields spells out eight typed comparisons instead of looping over property names. The compiler then checks each property, and a renamed one breaks the build and not a save. I use object.Equals because it copes with null on either side and compares boxed values by content, so it works whether a property is a number, a text or a date. The names go into a List, which is why System.Collections.Generic joins the imports.

Take a batch with 盘点批ID 7 whose earlier copy has 批名称 "一楼" and 备注 "A", and assume both properties are texts. The user changes 备注 to "B", while a colleague renames the batch to "一楼东". Today Modify(obj1) writes 批名称 "一楼" along with 备注 "B", so the rename is lost. With the earlier copy passed as well, ChangedFields returns "备注", only that column is written, and "一楼东" survives.

Now take the same batch with nothing changed. Today Modify still sends a full update. With the earlier copy, ChangedFields returns an empty text and the new Update returns true at once. That early return is needed for more than economy: splitting an empty text on commas yields one empty entry, and the list update would probably refuse that name and report a failure. A form would then tell the user that saving went wrong when there was nothing to save.

Two misuses deserve a plain false. The first is passing the same object twice, which is easy to do by writing old = current without making a second object. Such a pair never differs, so without a check every save would report success and store nothing, which is the worst possible outcome. The second is a pair with different keys, say 盘点批ID 7 and 8. Differences between two separate batches say nothing about what the user edited, so writing them to batch 7 would be meaningless. In both cases false fits the way this class already reports failure, and no SQL is run.

The comparison is deliberately strict. A null and an empty 备注 count as different, and so do two texts that differ only by a trailing space. The cost is at most one column written without need, whereas a looser rule could swallow a real change. The key is never compared as a stored value, because it only finds the row. It also follows that if two people change the same column, the later save still wins; this narrows the overwriting to columns the user really touched and does not detect conflicts.

Existing callers are unaffected. Modify with one argument keeps its body, and the new overloads are told apart by their second argument, a string or an o_PanDianPi. Only a bare null literal as second argument to the data class's Update becomes ambiguous, and null was never a usable field list. The forms can move to the new overload one at a time, once each keeps a copy of what it read.

One thing still has to be checked: the list update fetches values by property name, while Fill passes them directly. The two probably give the same stored value for every column, but 开始时间 is the one I would look at first, since dates are where formatting tends to differ. I do not change that path here, because the list overload already exists with its own behaviour.

Tests should pin ChangedFields first, since it needs no database: equal copies give an empty text, one changed property gives its name, and changes to both 盘点ID and 备注 give "盘点ID,备注" in that order. One case per column guards against a forgotten comparison. A pair differing only in 盘点批ID should also give an empty text, while Update on that pair returns false. For Update I would check true for equal copies and false for the same object twice. Against a real table, a column altered behind the form's back should keep its value after a save of another column.

@@ -3,9 +3,12 @@
  * insert, update, delete and select statements and runs them through base_db's dbFunction and the
  * ParamSql helper. biz_PanDianPi exposes static wrappers that create a new db_PanDianPi on each
  * call. Every full write goes through Fill, so its column list decides which properties are
- * stored; 盘点批ID is not in that list and serves only as the update key.
+ * stored; 盘点批ID is not in that list and serves only as the update key. An update can also be
+ * cut down to named properties, or to those that differ from an earlier copy of the same row;
+ * ChangedFields makes that comparison over the same columns as Fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -17,7 +20,7 @@
         /// <summary>
         /// Builds the column list that both Insert overloads and the full Update share. A column
         /// added to the table must also get a line here, or inserts and full updates will not write
-        /// it.
+        /// it, and a line in ChangedFields, or an update against an earlier copy will pass it over.
         /// </summary>
         private SqlBuilder Fill(o_PanDianPi obj1)
         {
@@ -34,6 +37,27 @@
             return sb;
         }
 
+        /// <summary>
+        /// Names the stored properties whose values differ between obj1 and old1, comma-separated
+        /// and in Fill's column order, ready for the field-list Update. The result is empty when
+        /// nothing differs. 盘点批ID is not compared, because it is the key and not a stored value.
+        /// </summary>
+        public string ChangedFields(o_PanDianPi obj1, o_PanDianPi old1)
+        {
+            List<string> names = new List<string>();
+            // The comparison is strict: null and an empty text count as different. At worst that
+            // writes one column without need, but it never loses a change.
+            if (!object.Equals(obj1.盘点ID, old1.盘点ID)) names.Add("盘点ID");
+            if (!object.Equals(obj1.仓库ID, old1.仓库ID)) names.Add("仓库ID");
+            if (!object.Equals(obj1.批名称, old1.批名称)) names.Add("批名称");
+            if (!object.Equals(obj1.开始时间, old1.开始时间)) names.Add("开始时间");
+            if (!object.Equals(obj1.盘点人员, old1.盘点人员)) names.Add("盘点人员");
+            if (!object.Equals(obj1.商品条件, old1.商品条件)) names.Add("商品条件");
+            if (!object.Equals(obj1.盘点进度, old1.盘点进度)) names.Add("盘点进度");
+            if (!object.Equals(obj1.备注, old1.备注)) names.Add("备注");
+            return string.Join(",", names.ToArray());
+        }
+
         public bool Insert(o_PanDianPi obj1)
         {
             return dbFunction.ExecuteSQL(Fill(obj1).GetSql_Insert());
@@ -55,6 +79,26 @@
             // itself.
             sb.SetUpdateWhere("盘点批ID", obj1.盘点批ID);
             return dbFunction.ExecuteSQL(sb.GetSql_Update());
+        }
+
+        /// <summary>
+        /// Writes only the properties that differ from old1, an earlier copy of the same row, so
+        /// columns that others have updated since then keep their values. Returns true without
+        /// running any SQL when nothing differs, and false when the two objects cannot be compared.
+        /// </summary>
+        public bool Update(o_PanDianPi obj1, o_PanDianPi old1)
+        {
+            // One object passed twice never differs from itself, so its changes would be dropped
+            // while the caller is told that they were saved.
+            if (object.ReferenceEquals(obj1, old1)) return false;
+            // Differences between two separate rows do not show what was edited.
+            if (!object.Equals(obj1.盘点批ID, old1.盘点批ID)) return false;
+
+            string fieldList = ChangedFields(obj1, old1);
+            // Split turns an empty list into one nameless field, so it must not reach the
+            // field-list Update.
+            if (fieldList.Length == 0) return true;
+            return Update(obj1, fieldList);
         }
 
         /// <summary>Writes only the named properties (comma-separated).</summary>
@@ -128,6 +172,30 @@
             return db.Update(obj1);
         }
 
+        /// <summary>Saves only the named properties (comma-separated).</summary>
+        public static bool Modify(o_PanDianPi obj1, string fieldList)
+        {
+            db_PanDianPi db = new db_PanDianPi();
+            return db.Update(obj1, fieldList);
+        }
+
+        /// <summary>
+        /// Saves only what differs from old1, which must be a separate object holding an earlier
+        /// copy of the same batch.
+        /// </summary>
+        public static bool Modify(o_PanDianPi obj1, o_PanDianPi old1)
+        {
+            db_PanDianPi db = new db_PanDianPi();
+            return db.Update(obj1, old1);
+        }
+
+        /// <summary>Names the properties that differ (comma-separated); empty if none do.</summary>
+        public static string ChangedFields(o_PanDianPi obj1, o_PanDianPi old1)
+        {
+            db_PanDianPi db = new db_PanDianPi();
+            return db.ChangedFields(obj1, old1);
+        }
+
         public static bool Delete(string id)
         {
             db_PanDianPi db = new db_PanDianPi();
